On the team deathmatch scoreboard in the paused menu, the two team header rows always read the fixed words "Team A" and "Team B". Their kills and deaths columns are left blank. Players cannot see which real team a block belongs to, how many players are on it, or how the teams compare. The headers should show each team's actual name with its player count, plus the team's total kills and total deaths. If a team has no name, the header should keep the current wording. The per-player rows and the join buttons should stay as they are.

In the TDM branch of UpdatePlayersTable, players are sorted into playersTeam1 and playersTeam2 by comparing their TeamName property with room.team_1.teamName and room.team_2.teamName. Each team is then laid out as a header row followed by its players. Both header rows are filled by hand with a literal name, "Team A" or "Team B". Their kills, deaths and ping labels are set to string.Empty and the rank texture is hidden. So the table already knows the real team names and every player's Kills and Deaths, but the one row meant to sum up a team shows none of it.

The result is a header that reads the same in every room and carries no information. If team_1 is called something like "Red", the player sees "Team A" above the Red players. Nothing in the table connects that header to the name the rest of the game uses. The empty kills and deaths cells in the header are the obvious place for team totals, because they sit in the same columns as the per-player numbers below them.

I will write one private helper that takes a header row, the team name, a fallback name and the team's player list. It sums Kills and Deaths across the list, using the same "missing property counts as zero" rule the player rows use. It writes "name (count)" into the name label and the totals into the kills and deaths labels. It leaves ping blank and hides the rank texture, as the headers do today. Both header blocks become single calls to it, which also removes the duplicated five-line blocks.

I considered summing the totals inside the player loops that already read each player's Kills and Deaths. That fails on ordering: the header row is written before its players, so the totals would have to be written back into a row already filled. A small pass over the team list before writing the header keeps the layout code in row order and is easy to follow.

The fallback matters because I do not control what teamName holds. When room.team_1.teamName or room.team_2.teamName is null or empty, the header uses "Team A" or "Team B". That matches today's wording and the labels on the join buttons. The join buttons keep their fixed "Team A" and "Team B" texts. HandlePausedPanelButtonPressed routes on that exact label text, so renaming them would break spawning. Team A probably corresponds to team_1, since SpawnPlayerTDM(true) is bound to it, and that is why the fallbacks pair that way.

Here are two examples. Say team_1.teamName is "Red", with one player at 4 kills and 2 deaths and a second at 3 kills and no Deaths property. Today the header shows "Team A" with blank kills and deaths. With the helper it shows "Red (2)", "7" and "2". Say instead team_2 has an empty teamName and no players. Today it shows "Team B" with blanks; with the helper it shows "Team B (0)", "0" and "0". The row count is unchanged: playerCount is still 2 plus both team sizes, so the header still sits at row 0 and right after the last team A player.

Two comments need updating. The layout example above playerCount should say what a header now holds. The summary on playerListTable says TDM adds two team header rows, and it should describe their contents too. Nothing else changes. The DM branch, the per-player rows, spectator handling and the row count stay as they are. Callers only fill playerListTable with rows that already have these labels and the rank texture, so no new field or setup is needed.

A test should build a TDM room with named teams and known Kills and Deaths values, including a player missing Deaths. It should check that the header name reads "name (count)" and that the totals equal the sums. A second case should check that an empty team name falls back to "Team A" or "Team B". A third should check that an empty team shows a count of zero and zero totals.

@@ -34,6 +34,7 @@
 	public UIInput chatInput;
 	/// <summary>
 	/// In DM mode one row is used per connected player; in TDM mode two team header rows are added,
+	/// each showing the team name with its player count and the team's summed kills and deaths,
 	/// so the list must hold that many rows.
 	/// </summary>
 	public List<PlayerListEntry> playerListTable = new List<PlayerListEntry>();
@@ -557,17 +558,14 @@
 			}
 			// Two extra rows for the team headers. Example: 3 players in team A and 2 in team B
 			// use 7 rows: header at 0, team A at 1 to 3, header at 4, team B at 5 and 6.
+			// Each header shows the team name, its player count and the team's kill and death totals.
 			int playerCount = 2 + playersTeam1.Count + playersTeam2.Count;
 			for (int i = 0; i < playerListTable.Count; ++i)
 			{
 				playerListTable[i].obj.SetActive(i < playerCount);
 			}
 			int j = 0;
-			playerListTable[j].playerNameLabel.text = "Team A";
-			playerListTable[j].killsLabel.text = string.Empty;
-			playerListTable[j].deathsLabel.text = string.Empty;
-			playerListTable[j].pingLabel.text = string.Empty;
-			playerListTable[j].rankTexture.gameObject.SetActive(false);
+			FillTeamHeaderRow(playerListTable[j], teamOne, "Team A", playersTeam1);
 			j++;
 			for (int i = 0; i < playersTeam1.Count; ++i)
 			{
@@ -584,11 +582,7 @@
 				playerListTable[j].rankTexture.mainTexture = GetRankTexture(rank);
 				j++;
 			}
-			playerListTable[j].playerNameLabel.text = "Team B";
-			playerListTable[j].killsLabel.text = string.Empty;
-			playerListTable[j].deathsLabel.text = string.Empty;
-			playerListTable[j].pingLabel.text = string.Empty;
-			playerListTable[j].rankTexture.gameObject.SetActive(false);
+			FillTeamHeaderRow(playerListTable[j], teamTwo, "Team B", playersTeam2);
 			j++;
 			for (int i = 0; i < playersTeam2.Count; ++i)
 			{
@@ -608,6 +602,28 @@
 		}
 	}
 	/// <summary>
+	/// Fills a TDM header row with the team name and player count, plus the team's summed kills and
+	/// deaths; an empty team name falls back to fallbackName. Example: team "Red" with players on
+	/// 4/2 and 3/0 shows "Red (2)", 7 and 2; an empty team shows a count and totals of 0.
+	/// </summary>
+	private void FillTeamHeaderRow(PlayerListEntry row, string teamName, string fallbackName, List<PhotonPlayer> teamPlayers)
+	{
+		int totalKills = 0;
+		int totalDeaths = 0;
+		for (int i = 0; i < teamPlayers.Count; ++i)
+		{
+			PhotonPlayer p = teamPlayers[i];
+			totalKills += p.customProperties["Kills"] != null ? (int)p.customProperties["Kills"] : 0;
+			totalDeaths += p.customProperties["Deaths"] != null ? (int)p.customProperties["Deaths"] : 0;
+		}
+		string displayName = string.IsNullOrEmpty(teamName) ? fallbackName : teamName;
+		row.playerNameLabel.text = displayName + " (" + teamPlayers.Count + ")";
+		row.killsLabel.text = totalKills.ToString();
+		row.deathsLabel.text = totalDeaths.ToString();
+		row.pingLabel.text = string.Empty;
+		row.rankTexture.gameObject.SetActive(false);
+	}
+	/// <summary>
 	/// Example with 5 textures: rank 10 gives index 4, rank -1 gives index 0; an empty list gives
 	/// null.
 	/// </summary>
